When the fill probe cannot score a solid, callers get false, a fill of -1 and "取不到" or "板形未判出", whatever the cause. A switched-off deep probe, an entity that is not a solid, extents without volume and a failed volume read all look alike, though each needs a different response from the user. Let callers learn which cause applied, both as a value they can compare and as short Chinese text they can show beside the fill or shape. Existing calls, shape codes, results and texts must stay as they are.

The probe has several ways of giving up and one way of saying so. It starts by setting fill to -1, then returns false if AcDeep is off, if the cast to Solid3d yields null, if the box volume is no use, if the volume read is 1e-9 or less, or if the ratio is not a usable number. An exception inside the try block ends in false as well. By the time control is back with the caller, all of these have become the same pair of values.

Classify passes that loss on. When TryFill returns false it answers ShapeUnknown, and the text side prints "取不到" for a negative fill and "板形未判出" for a shape that is neither box nor irregular. Those words are true, but they do not help someone decide what to do. An unset environment switch is fixed by setting PELTAREN_AC_DEEP to 1, while a solid whose mass properties cannot be read needs a look at the model itself.

A caller can partly work around this today. The assembly scan reads AcDeep on its own and counts the parts met while it is off. That covers one cause out of five and puts knowledge of the probe's order of checks in a second place. The probe already knows where it stopped, so the answer should come from there and not be rebuilt outside.

I want the reason as a small set of int constants next to the Shape ones, because the file already models its verdicts that way and an enum would be a second style beside it. Zero is MissNone, meaning a fill was obtained. The other five follow the order of the checks: MissDeepOff, MissNotSolid, MissFlatBox, MissNoVolume and MissBadRatio. More ShapeUnknown variants would be the tempting shortcut, but the scan compares shapes against ShapeUnknown directly, so a new shape code would slip past that comparison.

Inside the probe I prefer to let miss name the step that is under way rather than assign it at each return. It is set to MissDeepOff before the switch is read, to MissNotSolid before the cast, and so on, and becomes MissNone only where fill receives its value. Each early return then carries the right reason without its own assignment. The catch benefits too: it needs no new code, and an exception from MassProperties reports MissNoVolume because that is the step in progress.

That does mean a thrown read and a volume of 1e-9 or less share one reason. I think this is right for the purpose: in both cases AutoCAD gave no usable volume for the entity, and the user's next move is the same. Separating them would need an additional constant and one more assignment around the volume read.

The existing four-parameter TryFill and Classify have to stay, since both are public and several commands and the scan call Classify, one with a discarded fill. I keep both signatures and make each forward to a version with one more out parameter, discarding the reason. The parameter counts differ, so a call using out _ for the fill still resolves to the same method. The checks exist in one body only, so the two forms cannot drift apart.

For the wording I add MissText and give FillText and ShapeText a second form that takes the reason. A value that was obtained prints exactly as it does now; only a negative fill or an undecided shape gets the reason in full-width brackets. If the reason is MissNone or a number outside the set, MissText returns an empty string and the brackets are left out, so a mismatched pair never yields an empty pair of brackets. The single-argument forms keep their strings, which matters because the step trace writes ShapeText(p.Shape) into its output.

Take a 600×300×18 solid with the switch off. Under the present lines TryFill returns false with fill at -1, and the texts are "取不到" and "板形未判出". With the longer forms the results are still false and -1, but miss is 1 and the texts become "取不到（深探测未开）" and "板形未判出（深探测未开）". Switch the probe on and hand it an entity that is not a Solid3d, and today's output is identical to the first case; the longer forms give miss 2 and "取不到（不是三维实体）".

For a success, take the same extents, whose volume is 3,240,000, around a solid of volume 3,078,000. The ratio is 0.95 and FillText gives "95%" now. The longer form also gives "95%", with miss at 0. Precedence deserves a mention too: a null entity with the switch off reports MissDeepOff, not MissNotSolid, because the switch is tested first. I keep that order, since no later check has actually been made at that point.

Tests can pin a good part of this without a drawing. With the switch off, the longer TryFill should give false, -1 and MissDeepOff even for a null entity; with it on, a null entity should give MissNotSolid. The text functions are plain mappings, so each reason, MissNone and an out-of-range number can be checked directly, as can a box shape combined with a stray reason, which must print only "平板". The flat-box, volume and ratio reasons need a real Solid3d and so probably have to be checked inside AutoCAD.

No caller starts showing reasons through this alone, and I leave it that way. The scan and the probe command are the likely first users, but what they print is their own decision, and anything reading the trace output may rely on the present shape strings. The opening comment should mention the new answer, since it is where a reader learns what the probe provides.

@@ -1,7 +1,8 @@
 /*
  * Scores how box-like a solid is by dividing its mass-property volume by the volume of the
  * bounding extents the caller passes, and classifies it against BoxFill. The AcDeep environment
- * switch gates this probe and also BoardFaceGeom.TryMeasure.
+ * switch gates this probe and also BoardFaceGeom.TryMeasure. When no fill comes out, the probe can
+ * also tell which step stopped it.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,14 @@
         public const int ShapeUnknown = 0;      // Fill 取不到 → 报「板形未判出」
         public const int ShapeBox = 1;         // Fill ≥ BoxFill
         public const int ShapeIrregular = 2;    // Fill < BoxFill
+
+        // 取不到 Fill 的原因，按检查顺序排列。
+        public const int MissNone = 0;          // Fill 已取到
+        public const int MissDeepOff = 1;       // 深探测未开
+        public const int MissNotSolid = 2;      // 空件或非三维实体
+        public const int MissFlatBox = 3;       // 包围盒体积过小
+        public const int MissNoVolume = 4;      // 体积读取失败或过小
+        public const int MissBadRatio = 5;      // 比值不能当分数用
 
         /// <summary>
         /// 返回 true 表示允许 AutoCAD 探测（PELTAREN_AC_DEEP=1）。
@@ -57,18 +66,30 @@
         /// </summary>
         public static bool TryFill(Entity ent, Point3d min, Point3d max, out double fill)
         {
+            return TryFill(ent, min, max, out fill, out _);
+        }
+
+        /// <summary>
+        /// 同上，并由 miss 说明停在哪一步（Miss* 之一）；取到时为 MissNone。
+        /// </summary>
+        public static bool TryFill(Entity ent, Point3d min, Point3d max, out double fill, out int miss)
+        {
             fill = -1;
+            // miss names the step under way, so every early return and the catch report it.
+            miss = MissDeepOff;
             if (!AcDeep)
             {
                 return false;
             }
             try
             {
+                miss = MissNotSolid;
                 var solid = ent as Solid3d;
                 if (solid == null)
                 {
                     return false;
                 }
+                miss = MissFlatBox;
                 double dx = max.X - min.X;
                 double dy = max.Y - min.Y;
                 double dz = max.Z - min.Z;
@@ -78,12 +99,14 @@
                 {
                     return false;
                 }
+                miss = MissNoVolume;
                 // A failure here is caught below and returns false.
                 double vol = solid.MassProperties.Volume;
                 if (vol <= 1e-9)
                 {
                     return false;
                 }
+                miss = MissBadRatio;
                 double f = vol / box;
                 // Guards against a ratio that cannot be used as a score.
                 if (f <= 0 || double.IsNaN(f) || double.IsInfinity(f))
@@ -91,6 +114,7 @@
                     return false;
                 }
                 fill = f;
+                miss = MissNone;
                 return true;
             }
             catch
@@ -101,7 +125,15 @@
 
         public static int Classify(Entity ent, Point3d min, Point3d max, out double fill)
         {
-            if (!TryFill(ent, min, max, out fill))
+            return Classify(ent, min, max, out fill, out _);
+        }
+
+        /// <summary>
+        /// 同上；返回 ShapeUnknown 时由 miss 给出原因，否则 miss 为 MissNone。
+        /// </summary>
+        public static int Classify(Entity ent, Point3d min, Point3d max, out double fill, out int miss)
+        {
+            if (!TryFill(ent, min, max, out fill, out miss))
             {
                 // fill is still -1 here.
                 return ShapeUnknown;
@@ -115,6 +147,45 @@
             return fill < 0 ? "取不到" : (fill * 100).ToString("0.#", CultureInfo.InvariantCulture) + "%";
         }
 
+        /// <summary>
+        /// 取不到时附上原因，如「取不到（深探测未开）」；取到时与 FillText(fill) 相同。
+        /// </summary>
+        public static string FillText(double fill, int miss)
+        {
+            return fill < 0 ? WithMiss(FillText(fill), miss) : FillText(fill);
+        }
+
+        /// <summary>
+        /// 原因的短文字；MissNone 和未知值返回空串。
+        /// </summary>
+        public static string MissText(int miss)
+        {
+            switch (miss)
+            {
+                case MissDeepOff: return "深探测未开";
+                case MissNotSolid: return "不是三维实体";
+                case MissFlatBox: return "包围盒无体积";
+                case MissNoVolume: return "读不到体积";
+                case MissBadRatio: return "比值不可用";
+                default: return "";
+            }
+        }
+
+        private static string WithMiss(string text, int miss)
+        {
+            string why = MissText(miss);
+            return why.Length == 0 ? text : text + "（" + why + "）";
+        }
+
+        /// <summary>
+        /// 板形未判出时附上原因；平板和异形与 ShapeText(shape) 相同。
+        /// </summary>
+        public static string ShapeText(int shape, int miss)
+        {
+            bool known = shape == ShapeBox || shape == ShapeIrregular;
+            return known ? ShapeText(shape) : WithMiss(ShapeText(shape), miss);
+        }
+
         public static string ShapeText(int shape)
         {
             return shape == ShapeBox ? "平板" : shape == ShapeIrregular ? "异形" : "板形未判出";
